Enemies can be frozen in place only through the open m_is_immobilized flag. Whoever sets it must also remember to clear it, and nothing ends it after a set time. A weapon or power that wants a short stun ("hold this enemy for 1.5 seconds") has to keep its own timer. It also has to avoid clearing the flag when a buff relies on it. While the enemy is held, its animations keep playing.

Enemies need a built-in timed stun:
- the behaviour sequence pauses and the animations freeze;
- an attack in progress is interrupted;
- the enemy recovers on its own when the time is up;
- overlapping stuns keep whichever ends later;
- death and respawn always clear the stun.

Today the only way to stop an enemy acting is the public m_is_immobilized flag. Initialize resets it to false, and Update checks it before running or advancing the current behaviour. Anything else that sets it probably lives in buffs or powers; the power tests set it directly on enemies. The flag is a plain bool with no duration. So every caller that wants a temporary hold must store an end time and come back later to clear the flag.

That approach has a real hazard. If a buff has set the flag and a separate timed hold clears it when its own timer runs out, the buff's hold ends early. Two independent owners writing one bool cannot both be right. The flag also only gates the behaviour: the animations in m_animation keep running at their normal speeds, so a held enemy visibly keeps walking or swinging in place.

I want to keep m_is_immobilized exactly as it is, because buffs and tests rely on it. The stun will be a second, separate state owned by the entity. A protected m_stunned bool and m_stun_end_time hold it, and a read-only isStunned property, in the same lowercase style as the existing effects property, lets other code query it. Update pauses the behaviour when either one is set: the condition becomes m_is_immobilized == false && m_stunned == false. A stun expiring therefore never lifts a buff's immobilization, and a buff ending never lifts a stun.

The public Stun(float duration) method is the entry point. It ignores durations of zero or less. It also ignores enemies that are not alive, are already dying, or have hitpoints at or below zero. Otherwise it computes Time.time + duration. If a stun is already running, it only moves the end time later and never shortens it, so a long stun is not cut short by a shorter one that lands afterwards. A fresh stun sets m_stunned, records the end time, and sets m_attack_interrupted = true. That is the same interruption TakeDamage uses for non-fire hits, so a stun cancels an attack in progress the way a hit does. It then sets every AnimationState speed to zero to freeze the pose.

Expiry is checked in Update, inside the m_is_alive block. The check runs after the dying check and before the buff emitter ticks. When Time.time reaches or passes m_stun_end_time, EndStun clears the state. Because this happens before the behaviour gate, the enemy resumes its behaviour in the same frame the stun ends, not one frame later. Buffs keep ticking while stunned, just as they do while immobilized, so a burning enemy still burns.

Restoring animations properly is the subtle part. Initialize does not simply set every animation to speed 1. It scales the "attack" clip to animation_state.length / m_base_attack_speed, so one play lasts the base attack time. Restoring all clips to 1 after a stun would quietly break that scaling. So I move the loop out of Initialize into a ResetAnimationSpeeds method, with its explanatory comment, and call it from both Initialize and EndStun. Initialize behaves exactly as before, and a stun ends with the same speeds a fresh spawn would have. For example, with a 2 s attack clip and m_base_attack_speed of 0.5, the attack clip goes back to speed 4 after a stun, not 1.

Death needs care. Die switches m_current_behaviour to the die behaviour and enters it. But Update only calls OnStateUpdate on the current behaviour when the behaviour gate is open. If the enemy died while stunned, the gate would stay shut until the timer ran out. The die behaviour would then stall, with frozen animations. So Die lifts any stun through EndStun, after destroying the old behaviour and before entering the death behaviour. That unfreezes the animations for the death sequence and opens the gate. I also update Die's summary comment to say it lifts any stun.

Respawn from the pool goes through Initialize, which now clears m_stunned and m_stun_end_time next to the other state flags it resets. Initialize already calls ResetAnimationSpeeds, so a stunned enemy that goes back to the pool and comes out again starts clean. I considered also clearing the stun in SetInactive, but Initialize already guarantees a clean state on reuse. A deactivated enemy does not run Update, so nothing would read the stale values in between.

I also weighed other shapes. One option is making m_is_immobilized a counter. That would change a public field that other code writes directly as a bool, and break those writers. Another is implementing the stun as a buff. That would push it through m_active_buffs, with one-per-id refresh semantics and the receive-buff and airborne filters in HandleBuff. A stun from a power probably should not be blocked by m_recieve_buff, and refresh semantics would not express "keep the later end time". A dedicated entity-level state is simpler and matches how TakeDamage and ApplyBuff are already direct entry points.

A worked example: an enemy is stunned for 2 seconds at Time.time = 10, so m_stun_end_time is 12. At 11 it receives Stun(1), which computes 12. That is not greater than 12, so the end stays at 12. At 11 a Stun(3) would compute 14 and extend the stun to 14. Under the present code there is no way to express any of this. A caller writing m_is_immobilized = true at 10 and false at 12 would also clear an ice buff's hold that began at 11.

Another case: an enemy with m_is_immobilized already true from a buff gets stunned for 1 second. When the stun ends, m_stunned clears and the animation speeds return to their normal values, but the behaviour gate stays shut because m_is_immobilized is still true. That is the intended independence of the two mechanisms. One side effect is that the buff-immobilized enemy's animations resume after the stun even though its behaviour stays paused. That matches today's immobilization behaviour, which never froze animations.

Outside callers notice a new public Stun method and an isStunned property. Existing lines keep working unchanged: m_is_immobilized is untouched, and Initialize's observable results are the same. The top-of-file summary says Update advances the behaviour sequence "unless immobilized", and the comment inside Update says immobilized enemies still tick buffs. Both now need to mention stunned enemies too, so I mend them.

A test should cover several things:
- Stun pauses behaviour updates while m_is_immobilized stays false.
- A shorter stun does not reduce a longer remaining one.
- A non-positive duration or a dying enemy is ignored.
- After the end time the attack clip's speed is back to length divided by m_base_attack_speed.
- Dying while stunned clears isStunned, so the death behaviour runs.
- Reinitializing a stunned enemy leaves it unstunned.

@@ -2,7 +2,8 @@
  * Runs one pooled enemy. FromProperties copies an enemy definition into base stats and behaviours,
  * then calls Initialize, which resets current stats and enters the spawn behaviour. Each frame
  * Update ends the red damage flash, calls Die once hitpoints reach zero, ticks the buff emitter
- * and active buffs, and advances the behaviour sequence unless immobilized. TakeDamage, called
+ * and active buffs, ends an expired stun, and advances the behaviour sequence unless immobilized
+ * or stunned. TakeDamage, called
  * directly or from projectile-hit and kill-all events, only lowers hitpoints, so death is noticed
  * on the next Update. Buffs are kept one per id and are exited on death, deactivation or
  * RemoveBuffs.
@@ -44,6 +45,14 @@
 	public bool m_is_dying = false;
 	public bool m_is_airborne = false;
 	public bool m_is_immobilized = false;
+
+	// Timed stun, kept apart from m_is_immobilized so that buffs and stuns never clear each
+	// other: while m_stunned is set the behaviour sequence is paused and animations are frozen
+	// until Time.time reaches m_stun_end_time.
+	protected bool m_stunned = false;
+	protected float m_stun_end_time = 0.0f;
+
+	public bool isStunned { get { return m_stunned; }}
 	public bool m_die_on_wall;
 	public bool m_base_recieve_buff = true;
 	public DamageType m_last_damage_type = DamageType.ARROW;
@@ -140,6 +149,8 @@
 		m_is_airborne = false;
 		m_is_invincible = false;
 		m_is_immobilized = false;
+		m_stunned = false;
+		m_stun_end_time = 0.0f;
 
 		m_hitpoints = m_base_hitpoints;
 		m_defence = m_base_defence;
@@ -160,6 +171,11 @@
 
 		EventManager.RaiseOnEnemySpawn(this);
 
+		ResetAnimationSpeeds();
+	}
+
+	private void ResetAnimationSpeeds()
+	{
 		foreach (AnimationState animation_state in m_animation)
 		{
 			if (animation_state.name == "attack")
@@ -196,6 +212,12 @@
 				if (m_hitpoints <= 0.0f) { Die(); return; }
 			}
 	
+			// Lift an expired stun before the behaviour check, so the enemy resumes this frame.
+			if (m_stunned && Time.time >= m_stun_end_time)
+			{
+				EndStun();
+			}
+
 			// Remove expired buffs?
 			if (m_buff_emitter != null)
 			{
@@ -222,11 +244,11 @@
 				m_expired_buffs.Clear();
 			}
 
-			// Do fun stuff if not immobilized!
-			if (m_is_immobilized == false)
-			{
-				// Immobilized enemies still tick buffs, but their behaviour neither updates nor
-				// advances.
+			// Do fun stuff if not immobilized or stunned!
+			if (m_is_immobilized == false && m_stunned == false)
+			{
+				// Immobilized or stunned enemies still tick buffs, but their behaviour neither
+				// updates nor advances.
 				if (m_current_behaviour.m_state_complete == false)
 				{
 					m_current_behaviour.OnStateUpdate();
@@ -433,8 +455,8 @@
 	}
 
 	/// <summary>
-	/// Chooses the death type, ends all buffs and the current behaviour, and switches to the die
-	/// behaviour, which must be a BehaviourDie for the cast below.
+	/// Chooses the death type, ends all buffs and the current behaviour, lifts any stun, and
+	/// switches to the die behaviour, which must be a BehaviourDie for the cast below.
 	/// </summary>
 	private void Die()
 	{
@@ -460,6 +482,9 @@
 		// Clean up current behaviour.
 		if (m_current_behaviour != null) { m_current_behaviour.OnStateDestroy(); }
 		
+		// A stun would keep the death behaviour from updating and its animations frozen.
+		if (m_stunned) { EndStun(); }
+
 		// Transition to death behaviour.
 		m_current_behaviour = m_die_behaviour;
 		(m_die_behaviour as BehaviourDie).m_deathType = deathType;
@@ -468,6 +493,41 @@
 		m_current_behaviour.OnStateEnter();
 	}
 	
+	/// <summary>
+	/// Stuns the enemy for the given number of seconds: the behaviour sequence pauses, any attack
+	/// is interrupted and animations freeze until the stun ends. A stun landing on a stunned enemy
+	/// only extends it if it would end later. Durations of zero or less, and enemies that are not
+	/// alive or are dying, are ignored.
+	/// </summary>
+	public void Stun(float duration)
+	{
+		if (duration <= 0.0f) { return; }
+		if (m_is_alive == false || m_is_dying || m_hitpoints <= 0.0f) { return; }
+
+		float endTime = Time.time + duration;
+		if (m_stunned)
+		{
+			if (endTime > m_stun_end_time) { m_stun_end_time = endTime; }
+			return;
+		}
+
+		m_stunned = true;
+		m_stun_end_time = endTime;
+		m_attack_interrupted = true;
+
+		foreach (AnimationState animation_state in m_animation)
+		{
+			animation_state.speed = 0.0f;
+		}
+	}
+
+	private void EndStun()
+	{
+		m_stunned = false;
+		m_stun_end_time = 0.0f;
+		ResetAnimationSpeeds();
+	}
+
 	public void RemoveBuffs()
 	{
 		// Expects m_active_buffs to exist already, from Start or ApplyBuff; each buff gets
